When the pipe is drawn with sprites, its body is a bare filled rectangle and the palette's outline color is never used, so it looks different from the shape version and can blend into the background. Sprite pipes should show the same thin outline.

The two drawing modes disagree about the body. The shape version sets `StrokeBrush` to `palette.PipeStroke` with a thickness of 1. The `UseSprites` branch creates one `fill` sprite painted with `palette.Pipe` and stops there, so the outline color a caller puts in the palette has no effect on the body. A `SpriteVisual` has no stroke of its own, so the border has to be a separate visual.

The cheapest idea is a slightly larger rectangle in the stroke color underneath the fill, but that goes wrong if the pipe color is translucent, because the stroke color would tint the whole body. Four thin sprites would avoid that at the cost of four visuals per pipe. A nine-grid brush with a hollow center paints only the border from a single visual, and it accepts a color brush as its source. Using `palette.PipeStroke` itself as that source, not a copy of its color, means a color change on that brush reaches the outline too. I keep the thickness in one local constant used by both modes, so they cannot drift apart.

Take a width of 100 and a `pipe` of 7. Today sprite mode paints y from 1 to 8 and nothing marks the edge. With the outline, a border visual covers y from 0.5 to 8.5 with 1 px insets, so its top band runs from 0.5 to 1.5 and straddles the fill edge as a centered stroke does. Horizontally it stays within 0 to 100, so the pipe does not grow sideways. The corners remain square; rounding is a separate matter.

Stacking matters: the outline goes directly above `fill`, which is at the bottom, so it stays below the other layers. Both new objects belong to the pipe and go into `owned`, while the palette brush does not. The sprite switch is also used by a tool that counts composition writes; the outline is static and performs no scalar writes, so those counts should not move. A check should pin the outline's size and offset in sprite mode, and that shape mode still strokes at 1.

@@ -277,17 +277,33 @@
         // Vertical centre of the body, which is offset 1 px down.
         var dotY = pipe / 2f + 1f;
 
-        // 中身。スプライトのときは塗りだけの矩形を一番下に敷く。
+        // 中身。スプライトのときは塗りの矩形を一番下に敷き、そのすぐ上に枠を重ねる。
+        const float strokeThickness = 1f;
         if (UseSprites)
         {
             // In sprite mode the body is drawn as a plain rectangle at the bottom of the stack,
-            // without the stroke or rounding of the shape version.
+            // without the rounding of the shape version.
             var fill = c.CreateSpriteVisual();
             fill.Size = new Vector2(width, pipe);
             fill.Offset = new Vector3(0f, 1f, 0f);
             fill.Brush = palette.Pipe;
             root.Children.InsertAtBottom(fill);
             owned.Add(fill);
+
+            // The hollow center leaves only the border, so a translucent fill is not tinted by
+            // the stroke color.
+            var outlineBrush = c.CreateNineGridBrush();
+            outlineBrush.Source = palette.PipeStroke;
+            outlineBrush.SetInsets(strokeThickness);
+            outlineBrush.IsCenterHollow = true;
+            var outline = c.CreateSpriteVisual();
+            // The top and bottom borders straddle the fill's edges, as a centred stroke does.
+            outline.Size = new Vector2(width, pipe + strokeThickness);
+            outline.Offset = new Vector3(0f, 1f - strokeThickness / 2f, 0f);
+            outline.Brush = outlineBrush;
+            root.Children.InsertAbove(outline, fill);
+            owned.Add(outline);
+            owned.Add(outlineBrush);
         }
         var body = c.CreateRoundedRectangleGeometry();
         body.Size = new Vector2(width, pipe);
@@ -297,7 +313,7 @@
         var pipeShape = c.CreateSpriteShape(body);
         pipeShape.FillBrush = palette.Pipe;
         pipeShape.StrokeBrush = palette.PipeStroke;
-        pipeShape.StrokeThickness = 1f;
+        pipeShape.StrokeThickness = strokeThickness;
         // The shape is still created and owned in sprite mode but is never shown.
         if (!UseSprites)
         {
